On the top floor the elevator always opens the same one side, and on the bottom floor it always opens all of them. A level designer whose shaft exits elsewhere cannot change this without touching code. We want to choose, per elevator and per floor, which sides open, after a ride and after a teleport alike. A side number the elevator does not have should simply be ignored. An elevator that starts at the top should begin with the top floor's doors, not with everything open. Elevators nobody configures keep their current arrival and teleport doors.

The arrival code in OnEndPattern decides the doors with a fixed rule. When m_isDownStair is still true, the ride ends at the top, so it disables m_collisionSides[1] and sets door animator 1 to open. Otherwise it calls OpenDoor, which opens every side. TeleportElevatorAtEnd repeats the index 1 rule in its own body, and TeleportElevatorAtBegin repeats the "open everything" rule through OpenDoor. The layout of a level is therefore baked into the script in three places.

The cause is that index 1 is a property of a particular elevator model, not of elevators in general. The colliders and door animators are already serialized lists that can hold any number of entries, yet only one entry can ever be the top exit. The loop around m_collisionSides[1].SetActive(false) makes this more awkward: it runs once per collider but always touches the same one, so adding colliders to the list never opens more exits.

I want two serialized lists of side indexes, one per floor, sitting next to the lists they index. A list rather than a single integer matters because the bottom floor already opens several sides at once, so a single number could not even express today's behaviour there. Two separate booleans per side would also work, but they would have to be kept the same length as the collider and door lists, which is one more thing to get wrong in the inspector.

The defaults have to reproduce what unconfigured elevators do. For the top that is a list holding 1. For the bottom it is "all sides", and a field initializer cannot know how many sides an elevator has, so I let an empty list mean every side. I apply that meaning to both floors, since a floor where nothing opens would leave the player shut in. Unity keeps the initializer value for a field that is absent from saved scene data, so existing scenes and prefabs should pick up these defaults without being resaved.

OpenDoor becomes the single place that applies the choice. It takes the floor as a boolean, picks the matching list, and opens a collider or door only if its index is chosen. I keep it strictly an opening operation that leaves other sides alone, because that is how the top arrival works now: it never touches side 0. A version that also shut the unlisted sides would change what OnEndPattern does if it were ever called without a preceding move.

The consequence is that any caller that needs a clean state has to close first. TeleportElevatorAtEnd already calls CloseDoor before opening. TeleportElevatorAtBegin only resets the door animators, and that is enough today because OpenDoor then disables every collider. Once the bottom floor may leave a side shut, a collider that was disabled at the top would stay disabled behind a closed door and the player could walk through it. So that method has to call CloseDoor before it opens the bottom floor's sides.

Start needs the same care. It calls OpenDoor whatever m_isDownStair says, so an elevator set in the inspector to begin at the top starts with every door open, including the ones over the shaft. Passing m_isDownStair gives the right floor, and closing first means a side left shut does not keep whatever state it had in the scene. If a teleport to the top happens before Start runs, the flag is already false by then, so Start keeps the top doors instead of opening everything.

On arrival the flag still names the floor being left, because it is flipped further down in OnEndPattern. The floor to open is therefore !m_isDownStair. In the teleports the flag is assigned before the doors are handled, so there it is passed as it is. That difference is the easiest thing to get backwards here, and I want a comment at the arrival call to spell it out.

Take an elevator with three sides whose exits at the top should be 0 and 2. Riding up today disables only collider 1 and opens only door 1, and no setting changes that. With the top list set to 0 and 2, the same arrival disables colliders 0 and 2, opens doors 0 and 2, and leaves side 1 closed. With the list untouched it holds 1, and the result is the same as at present. Going down with an empty bottom list still opens 0, 1 and 2.

Now take an elevator with one collider and one door. Arriving at the top today indexes entry 1 of a one-entry list and throws an ArgumentOutOfRangeException, before the flag flips and before UnSetInCinematic is reached. With the new check each existing index is compared with the chosen ones, so an index that matches nothing is skipped. No door opens with the default list, but the arrival completes, and putting 0 in the top list gives that elevator a working exit.

Nothing public changes its signature. Tests drive this class through MoveElevator, OnEnterElevator and OnEndPattern, the last hooked to a fader's OnEndMovement event, and they set private fields by name, so I leave every existing field name alone. OpenDoor is private, which makes its new parameter safe. The comments that promise side 1 at the top and every door at the bottom would become false, so they have to describe the per-floor choice instead.

Tests should pin the defaults first: side 1 after a ride up, all sides after a ride down and after a teleport to the bottom. Then a three-sided elevator with 0 and 2 for the top and 1 for the bottom, checked after both rides and both teleports, looking at colliders as well as animators. The teleport from top to bottom is the most valuable case, since it catches a collider left disabled. A start with m_isDownStair false and an index beyond the last side complete the set.

@@ -4,7 +4,8 @@
  * PositionFader, closes the doors, and puts the player and the game into elevator and cinematic
  * mode. OnEndPattern undoes those modes, opens the doors for the arrival floor and flips
  * m_isDownStair. The two teleport methods place the platform directly at either end with matching
- * door states.
+ * door states. The sides that open are chosen per floor in the inspector: by default every side
+ * at the bottom and side 1 at the top.
  */
 using com.brirorex.spear;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     private List<GameObject> m_collisionSides;
     [SerializeField]
     private List<Animator> m_doorsAnimator;
+    /// <summary>
+    /// Sides that open at the bottom floor, as indexes into both m_collisionSides and
+    /// m_doorsAnimator. An empty list opens every side.
+    /// </summary>
+    [SerializeField]
+    private List<int> m_openSidesDown = new List<int>();
+    /// <summary>
+    /// Sides that open at the top floor, read the same way as m_openSidesDown.
+    /// </summary>
+    [SerializeField]
+    private List<int> m_openSidesUp = new List<int> { 1 };
 
     [SerializeField]
     private bool m_isDownStair = true;
@@ -53,7 +65,10 @@
     {
         positions[0] = m_startPointRope.position;
         SetLineRenderer();
-        OpenDoor();
+        // Everything is closed first, so a side that the starting floor leaves shut does not keep
+        // the state it had in the scene.
+        CloseDoor();
+        OpenDoor(m_isDownStair);
         // The downward fader is made to start from the top position.
         positionFaderTopToDown.m_startPosition = positionUp;
     }
@@ -90,23 +105,9 @@
     public void OnEndPattern()
     {
         GameManager.Instance.Player.EndElevator();
-        // Arriving at the top (the flag is still true) disables the side collider at index 1 and
-        // opens door animator 1. Both lists therefore need at least two entries. Arriving at the
-        // bottom opens every door.
-        if (m_isDownStair)
-        {
-            for (int i = 0; i < m_collisionSides.Count; i++)
-            {
-                m_collisionSides[1].SetActive(false);
-
-            }
-            m_doorsAnimator[1].SetBool(m_hashOpenDoor, true);
-
-        }
-        else
-        {
-            OpenDoor();
-        }
+        // m_isDownStair still names the floor that was left, so the arrival floor is the other one.
+        // Only the sides chosen for that floor open; MoveElevator has already closed them all.
+        OpenDoor(!m_isDownStair);
 
 
         // The flag is flipped only after the arrival doors are chosen, so the next move goes the
@@ -129,18 +130,36 @@
 
     }
 
-    private void OpenDoor()
-    {
+    /// <summary>
+    /// Opens the sides chosen for the given floor. The other sides are left as they are, so call
+    /// CloseDoor first when their state is not known.
+    /// </summary>
+    private void OpenDoor(bool isDownFloor)
+    {
+        List<int> openSides = isDownFloor ? m_openSidesDown : m_openSidesUp;
+
         for (int i = 0; i < m_collisionSides.Count; i++)
         {
-            m_collisionSides[i].SetActive(false);
-        }
-
-        for (int i = 0; i < m_doorsAnimator.Count; i++)
-        {
-            m_doorsAnimator[i].SetBool(m_hashOpenDoor, true);
-        }
-
+            if (IsOpenSide(openSides, i))
+            {
+                m_collisionSides[i].SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < m_doorsAnimator.Count; i++)
+        {
+            if (IsOpenSide(openSides, i))
+            {
+                m_doorsAnimator[i].SetBool(m_hashOpenDoor, true);
+            }
+        }
+
+    }
+
+    private bool IsOpenSide(List<int> openSides, int side)
+    {
+        // An empty list stands for every side.
+        return openSides.Count == 0 || openSides.Contains(side);
     }
 
 
@@ -168,7 +187,7 @@
 
     /// <summary>
     /// Puts the platform at the top, ready to go down. It mirrors an upward arrival: everything is
-    /// closed, then side collider 1 is disabled and door 1 is opened.
+    /// closed, then the sides chosen for the top floor are opened.
     /// </summary>
     public void TeleportElevatorAtEnd()
     {
@@ -181,12 +200,7 @@
         m_canMove = true;
         m_platform.localPosition = positionUp;
         CloseDoor();
-        for (int i = 0; i < m_collisionSides.Count; i++)
-        {
-            m_collisionSides[1].SetActive(false);
-
-        }
-        m_doorsAnimator[1].SetBool(m_hashOpenDoor, true);
+        OpenDoor(m_isDownStair);
     }
 
     public void TeleportElevatorAtBegin()
@@ -196,11 +210,12 @@
             m_doorsAnimator[i].SetBool("OpenDoor", false);
         }
 
-        // Puts the platform at the bottom with every door open. m_canMove is raised, so a move is
-        // allowed without entering first.
+        // Puts the platform at the bottom with only the sides chosen for that floor open. m_canMove
+        // is raised, so a move is allowed without entering first.
         m_isDownStair = true;
         m_canMove = true;
         m_platform.localPosition = positionDown;
-        OpenDoor();
+        CloseDoor();
+        OpenDoor(m_isDownStair);
     }
 }
